The ending cannot be skipped. Every time someone finishes the game they have to sit through the whole walk past the seven stage backdrops, the credit pages and the final dash before the result screen appears. On a replay, for example after a hard-mode run, that is well over half a minute of waiting for unlock hints they already know.

Players should be able to skip the ending with ENTER. A single stray press must not throw the ending away, and a skip must still show the result screen exactly as a full run does. That includes its fade-in, and leaving it still needs ENTER as it does today.

Today Update drives everything from the endroll counter. It starts at 8 and drops by one every 241 updates, because endrollcount has to pass 240. While endroll is between 7 and 1 the player walks right and scroll grows by 3 per update. At 0 the player dashes left, with speed.X falling by 0.1 per update, until playerpos.X is below 0. Only then does the result branch run: fadeInResult, the growing skyAlpha, clearMessageInitialize, and finally reset once Alpha reaches 1. Nothing in Update reads any key except JUMP, so no input shortens this. The eight phases before phase 0 alone take 8 × 241 = 1928 updates. The dash comes after that, and then roughly 200 updates of fade.

My first question is which key to use. The program already treats ENTER as the way out of this screen: Game1 leaves only when fin.reset is set and ENTER is triggered. Using the same key for skipping is natural. It is probably distinct from JUMP, which the walk already uses for jumping, so skipping does not fight with that. It also does not clash with the existing exit, because reset stays false until Alpha reaches 1. A press that skips therefore cannot also end the result screen in the same update.

Because ENTER is also the key that tends to be mashed through the last stage, a single press should not throw the ending away. So I want two presses. The first opens a short prompt, "Press ENTER again to skip". A second press while the prompt is open performs the skip. If no second press comes, the prompt closes by itself after skipPromptMax updates, which I set to 180, three seconds at 60 updates per second. The counter is a byte like endrollcount and creditCount, so 180 fits. The prompt stays fully opaque and fades out over its last skipPromptFade (30) updates. At skipPromptCount 150 the alpha is min(1, 30/30) = 1, at 165 it is 0.5, and at 180 it is 0. At 181 the prompt closes. I also draw a faint "ENTER: skip" hint during phase 8 while no prompt is open. Without it the feature could hardly be found, and phase 8 is the part where the player only falls and stands.

I considered two simpler skips that the code suggests. One is setting reset directly. That would bypass the result screen entirely, and with it the time, death count and unlock hints, which are the whole reason the screen exists. The other is setting endroll to 0 and letting the dash play out. But the player's world x is around 256 plus whatever scroll has reached, and the dash only ends when that world x is below 0. That can still take hundreds of updates, so it is not much of a skip. The cleanest target is the state a full run is in at the first update of the result branch. Alpha and skyAlpha stay at 0, so the fade and the reset timing behave exactly as before.

That target state comes from a new skipToResult. It sets endroll and endrollcount to 0 and points backtrance and blocktrance at back[0] and block[0]. Update's switch would do this anyway in the same update, but setting it here keeps the state whole on its own. It zeroes speed, clears jumpflg and sets act to Dash. Then come two details that follow from how Draw places things.

The first detail is the player's position. The result test is on world x, playerpos.X < 0, but the player is drawn at playerpos - scroll. If the skip happens in phase 8, scroll is still 0, so a position of -1 would leave the sprite sitting at the left edge of the screen. I use -64 instead, which keeps a 32-wide sprite off-screen even at scroll 0, and 372 for y, the ground height.

The second detail is the enemies. They are drawn at enemypos without scroll, starting at x 1024, and they only sweep across during the dash. I move the row to -64 × enemy.Length, that is -704. Entries sit 32 apart with some sprites 64 wide, so the whole row is left of the screen, where a full run also leaves it.

Scroll itself can stay where it is. The backdrop tiles sit at scroll - 512·i for i up to 19, and the floor runs leftward from 480 + scroll. Both cover the screen for any scroll from 0 up to the roughly 5000 a full run reaches.

The credits need their own handling. colorAlpha only falls once endroll is 0, at 0.05 per update, so after a skip from mid-credits the bar and text would still fade out over about 20 updates on top of the result text. I set colorAlpha to 0 so they vanish at once. creditPos keeps typing as it does in a normal phase 0, but with colorAlpha at or below 0 nothing of it shows. The subsequent decrement to -0.05 is exactly what a full run does too.

Input handling lives in skipInput, called at the top of Update, before the phase timer. The order matters. A skip sets endroll to 0, so the timer block is skipped and the switch picks back[0]. The else-if chain then falls through to the playerpos.X < 0 branch, so the result screen starts in the same update. The ground check sees y 372, which is not above 372, and the JUMP branch is guarded by endroll != 0, so neither interferes.

Once the result screen has started, skipInput closes any open prompt and returns. This covers two cases: a prompt opened during the dash must not linger over the result text, and ENTER presses during the fade must not do anything new. I put the result test into a small isResult helper with the same meaning as Update's branch: endroll 0 and playerpos.X below 0.

Four comments need to follow. The class header describes the sequence and should mention the skip, and the Draw summary lists the draw order, which now has the prompt between the credits and the result text. The comment on the result branch says it is reached once the player is past the left edge, and it should also say this happens straight away after a skip. Initialize closes the prompt and clears its counter, and its summary should say so, since Game1 and the end-of-game test call it to restart the ending.

Here is an example. Without input, the result branch is first reached only after the 1928 updates of phases 8 to 1 and the whole dash, and reset comes about 200 updates after that. With the new code, suppose ENTER is pressed at update 10 and again at update 40. At update 40 endroll becomes 0, the player stands at (-64, 372), the result branch runs, and Alpha starts at 0.005. reset is raised about 200 updates later, and Game1's next ENTER then leaves as before. If instead only the first press comes, the prompt shows for 181 updates, closes, and the roll continues untouched: endroll, endrollcount, scroll and the credits never notice.

A test should pin down three things. First, two ENTER triggers within 180 updates during phase 8 lead to reset well before a full run would. Second, a single trigger followed by 181 quiet updates leaves the roll unchanged and the prompt closed. Third, reset is never true in the update that performs the skip. The existing end test, which waits up to 5000 updates for reset without any input, is unaffected, because without ENTER the new code only counts nothing and draws the faint hint.

@@ -6,6 +6,8 @@
  * the player's pose and motion, the credit fade and the credit page. At 8 the player falls in from
  * above the screen; from 7 to 1 the player walks right with the view following and can jump; at 0
  * the player dashes left until off-screen. Then the result text fades in and reset is raised.
+ * Pressing ENTER before the result screen opens a short prompt, and a second press while it is
+ * shown skips straight to the result screen, which then fades in as usual.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -181,6 +183,27 @@
         private int textJobNum;
         private int textNameNum;
 
+        /// <summary>
+        /// True while the skip prompt is shown; a second ENTER press in that time jumps to the
+        /// result screen.
+        /// </summary>
+        private bool skipPrompt;
+
+        /// <summary>
+        /// Updates the skip prompt has been open; it closes once this passes skipPromptMax.
+        /// </summary>
+        private byte skipPromptCount;
+
+        /// <summary>
+        /// Updates the skip prompt stays open; 180 is three seconds at 60 updates per second.
+        /// </summary>
+        private const byte skipPromptMax = 180;
+
+        /// <summary>
+        /// Updates at the end of the prompt's time over which it fades out.
+        /// </summary>
+        private const byte skipPromptFade = 30;
+
 
 
 
@@ -195,7 +218,8 @@
 
         /// <summary>
         /// Must run before Update or Draw, since it creates every SpriteAnimation they use. It also
-        /// resets the phase to 8, the motion, the fades and the credit progress.
+        /// resets the phase to 8, the motion, the fades and the credit progress, and closes the
+        /// skip prompt.
         /// </summary>
         public void Initialize(ContentManager content) {
             enemypos = new Vector2(1024f, 388f);
@@ -317,18 +341,27 @@
 
             textJobNum = 0;
             textNameNum = 0;
+
+            // The skip prompt starts closed.
+            skipPrompt = false;
+            skipPromptCount = 0;
         }
 
 
         /// <summary>
         /// The time and death parameters are used only for the result text. The phase timer is
-        /// stepped before the backdrop is chosen, so a new phase shows in the same update.
+        /// stepped before the backdrop is chosen, so a new phase shows in the same update. ENTER
+        /// is read for skipping before anything else.
         /// </summary>
         public void Update(byte second, byte minute, byte hour, ushort deadCount) {
             backtrance.Update();
             back2.Update();
 
             blocktrance.Update();
+
+            // Read before the phase timer, so a skip lands on phase 0 and the result branch below
+            // already runs in the same update.
+            skipInput();
 
             // The counter must exceed 240, so each phase lasts 241 updates; endroll stops at 0.
             if (endroll > 0) {
@@ -415,7 +448,8 @@
                 credit();
             } else if (playerpos.X < 0) {
 
-                // Reached once the player is past the left edge. The text fades in over about 200
+                // Reached once the player is past the left edge, or straight away after a skip,
+                // which places the player there. The text fades in over about 200
                 // updates, the sky over about 80, and the messages are rebuilt each update.
                 fadeInResult();
                 skyAlpha += 0.0125f;
@@ -443,7 +477,7 @@
 
         /// <summary>
         /// Draws in this order: backdrop tiles, sky layer, player, floor, enemies, credit bar and
-        /// text, then the result text.
+        /// text, the skip prompt or hint, then the result text.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, Vector2 windowSize) {
             for (int i = 0; i < 20; i++) {           //背景
@@ -480,6 +514,15 @@
             if (creditNum < 5) {
                 spriteBatch.DrawString(font, tranceJobText, new Vector2(250, 230) * Game1.scale, Color.White * colorAlpha, 0, new Vector2(200, 60), new Vector2(0.6f, 0.6f) * Game1.scale, SpriteEffects.None, 0);
                 spriteBatch.DrawString(font, tranceNameText, new Vector2(250, 260) * Game1.scale, Color.White * colorAlpha, 0, new Vector2(200, 60), new Vector2(0.6f, 0.6f) * Game1.scale, SpriteEffects.None, 0);
+            }
+
+            if (skipPrompt) {
+                // Fully opaque until the last skipPromptFade updates of the prompt, then fading out.
+                float promptAlpha = Math.Min(1f, (skipPromptMax - skipPromptCount) / (float)skipPromptFade);
+                spriteBatch.DrawString(font, "Press ENTER again to skip", new Vector2(20, 20) * Game1.scale, Color.White * promptAlpha, 0, Vector2.Zero, new Vector2(0.6f, 0.6f) * Game1.scale, SpriteEffects.None, 0);
+            } else if (endroll == 8) {
+                // A faint hint during the opening phase, so the skip can be found at all.
+                spriteBatch.DrawString(font, "ENTER: skip", new Vector2(20, 20) * Game1.scale, Color.White * 0.5f, 0, Vector2.Zero, new Vector2(0.6f, 0.6f) * Game1.scale, SpriteEffects.None, 0);
             }
 
             for (int i = 0; i < 2; i++) {
@@ -570,6 +613,71 @@
             }
         }
 
+        /// <summary>
+        /// True once the result screen has started; the same test as Update's result branch,
+        /// phase 0 with the player past x 0.
+        /// </summary>
+        private bool isResult() {
+            return endroll == 0 && playerpos.X < 0;
+        }
+
+        /// <summary>
+        /// Reads ENTER for skipping. The first press opens the prompt and a second press while it
+        /// is open skips; the prompt closes by itself after skipPromptMax updates, and nothing can
+        /// be skipped once the result screen has started.
+        /// </summary>
+        private void skipInput() {
+            if (isResult()) {
+                skipPrompt = false;
+                return;
+            }
+
+            if (KeyInput.GetInstance().IsTrg(0, KeyInput.GAME_KEY.ENTER)) {
+                if (skipPrompt) {
+                    skipPrompt = false;
+                    skipToResult();
+                } else {
+                    skipPrompt = true;
+                    skipPromptCount = 0;
+                }
+                return;
+            }
+
+            if (skipPrompt) {
+                skipPromptCount++;
+                if (skipPromptCount > skipPromptMax) {
+                    skipPrompt = false;
+                    skipPromptCount = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the roll where a full run leaves it when the result screen starts: phase 0 with the
+        /// night sky, the player and enemies past the left edge and the credits gone. Alpha and
+        /// skyAlpha stay at 0, so the result text still fades in and reset is raised only after
+        /// that, as in a full run.
+        /// </summary>
+        private void skipToResult() {
+            endroll = 0;
+            endrollcount = 0;
+            backtrance = back[0];
+            blocktrance = block[0];
+
+            // The result branch tests world x below 0; -64 also keeps the 32-wide sprite off the
+            // screen when scroll is still 0, and 372 is the ground.
+            playerpos = new Vector2(-64f, 372f);
+            speed = Vector2.Zero;
+            jumpflg = false;
+            act = Action.Dash;
+
+            // Entries stand 32 apart and some are 64 wide, so this puts the whole row left of x 0.
+            enemypos.X = -64f * enemy.Length;
+
+            // The credits would otherwise fade out over the result text.
+            colorAlpha = 0;
+        }
+
         private void fadeInResult() {
             if (Alpha < 1) {
                 // At 0.005 per update, Alpha reaches 1 after about 200 updates.
